The pupil history tests check change tracking from one side only. Leaving details are asserted to be unchanged but never to be changed, time in care only the other way round, and the attendance save is checked with both remaining records touched. A record type that always or never reports a change, or that saves everything it holds, could slip through. We want the tests to show, for attendance, child protection, leaving details, time in care and the enrolment status log, that untouched records stay out and touched ones register. All existing checks stay.

The thread running through these tests is that a record knows whether somebody touched it, and that saving depends on that knowledge. When I read the assertions with that in mind, several hold only one half of the rule. An answer that is always the same would satisfy them, so they do not yet prove that anything is being tracked.

The leaving details are the clearest case. After the current history's values are copied in, the test asserts that details.Changed() is false. It then sets the leaving date to 2024-07-20 and goes straight on to updating the current history, without asking the question again. If Changed() simply returned false for ever, the assertion about it here would still pass, and a save that relies on it would probably lose the new date silently.

Time in care has the mirror image. The living arrangement is set to null and care.Changed() must be true, but nothing just before that asks what the membership says while it is still as loaded. If loading itself marked the membership as changed, the present assertion would pass for the wrong reason. Asking immediately before the assignment ties the true answer to the assignment and to nothing earlier.

Attendance saving has a different hole. By the time the XML is compared, record 1 appears with status 0 and record 2 with status 2, so both have been touched. The expected text therefore says nothing about a record left alone. A save routine that wrote every record regardless of status could still produce exactly that text, because there is no quiet record in the collection to give it away.

So attendance gets three small cases. An untouched collection must produce no row at all. Updating only the second record must produce only that record in full. Deleting only the first must produce only its id with status 2. Between them each record has a turn at being the silent one, which also rules out a routine that happens to treat the first or the last position specially.

For a worked example, the second attendance record starts with 300 possible sessions, 290 attended, 10 authorised and none unauthorised. I set attended to 285 and unauthorised to 5, so the sum stays at 300 and the record remains sensible. The expected XML is one ROW with attendance_history_id 2, those figures and status 0. In the present comparison that same record appears only as an id with status 2, next to a full row for record 1.

I choose non-zero figures on purpose. Whether a zero count is written as an attribute or left out is a separate question, and I do not want this case to depend on an answer I have not checked. I also set the status to Updated explicitly. Whether assigning SessionsAttended is enough to set the status by itself is likewise something to check elsewhere, not something to assume here.

For child protection and the status log I want fresh collections with the same contents the existing tests use. Copying the tables into further tests would leave two versions to keep in step, so I move each construction into a small static helper beside Attendance(), which already plays that part for the attendance records. The existing tests then take their collection from the helper, with the same rows in the same order, and their assertions are left as they are.

The child protection case begins with no row for untouched records, then changes the comment on the record at index 0, then the one at index 1. The record at index 0 is record 1, whose stored comment is DBNull, so it also shows that a comment filled in for the first time counts as a change. The expected row carries dates 2020-03-01 and 2021-02-01 and local authority 381. After the second change both rows are expected, in index order.

The status log case works from the other end. It changes the notes of the entry at index 1 first, which must give only the row with id 4, and then those of the entry at index 0, which must put the row with id 3 in front. Touching them in reverse tells apart a save that follows the collection from one that follows the order of changes. The entry with id 4 is dated today, so its expected date is built from DateTime.Today in the yyyy-MM-dd form.

For untouched attendance and child protection I assert that the text contains no "<ROW" instead of demanding an exact empty document. The status log test already expects "<ROOT />" for its own untouched entries, and the others probably give the same, but the rule I care about is that no record is written. The looser check states that rule directly and does not fix a detail that nobody has settled for those two types.

I consider one generic test over all record types and decide against it. The types save through differently named methods, GetAttendanceHistorysSaveXMLContent, ToXmlParameter and GetSaveXML, and two of the five are asked through Changed() instead. A shared test would need a delegate for every step and would report failures less clearly. Separate cases with plain names say at once which record type has stopped tracking.

There are limits. Setting a value and then putting the old one back is not covered, because these lines do not show whether that should count as a change. The date built from today could disagree with the helper's if midnight passes between the two, a small exposure that the log's own today-dated entry already carries. Neither seems worth extra machinery in tests of this size.

These cases rest on what the present expectations imply about the entity classes, so they still have to be run. If one fails, I would look at the record type first, since a membership that reports a change straight after loading, or an untouched record that is saved, would probably be a real fault. Nothing outside the tests has to change for this, and no existing expectation is weakened.

@@ -30,6 +30,20 @@
                 Tables.Row(2, 7, "2022", 300, 290, 10, 0, 90)));
         }
 
+        static ChildProtectionRecords ChildProtection()
+        {
+            return new ChildProtectionRecords(7, Tables.Make("record_id, person_id, start_date, end_date, comment, lea_id, lea_code, lea_description",
+                Tables.Row(2, 7, D(2022, 1, 10), D(2022, 6, 30), "Plan ended", 380, "380", "Leeds"),
+                Tables.Row(1, 7, D(2020, 3, 1), D(2021, 2, 1), DBNull.Value, 381, "381", "York")));
+        }
+
+        static EnrolmentStatusLogEntries StatusLog()
+        {
+            return new EnrolmentStatusLogEntries(Tables.Make("enrolment_status_history_id, changed_from_status, changed_to_status, student_date_of_change, notes, modified_by, date_recorded",
+                Tables.Row(3, "Guest", "Current", D(2023, 9, 4), "Joined", "office", D(2023, 9, 4).AddHours(10)),
+                Tables.Row(4, "Current", "Leaver", DateTime.Today, "Left", "office", DateTime.Today.AddMinutes(1))));
+        }
+
         static void StudentLookups(DataTable leavingReasons, DataTable destinations)
         {
             // Of the sixteen student lookup result sets, position 1 gets the leaving reasons and
@@ -66,6 +80,37 @@
         }
 
         [Fact]
+        public void UntouchedAttendanceIsNotSaved()
+        {
+            // Freshly loaded records have nothing to save, so no row is written for either.
+            Assert.DoesNotContain("<ROW", Attendance().GetAttendanceHistorysSaveXMLContent());
+        }
+
+        [Fact]
+        public void OnlyTheUpdatedAttendanceRecordIsSaved()
+        {
+            CTFAttendanceHistorys histories = Attendance();
+            // The sum stays at the 300 possible sessions: 285 + 10 + 5.
+            histories[1].SessionsAttended = 285;
+            histories[1].SessionsUnauthorised = 5;
+            histories[1].Status = CTFAttendanceHistoryStatus.Updated;
+
+            // Record 2 is written in full, and the untouched record 1 not at all.
+            Assert.Equal("<ROOT><ROW attendance_history_id=\"2\" person_id=\"7\" year=\"2022\" school_id=\"90\" sessions_possible=\"300\" sessions_attended=\"285\" sessions_unauthorised=\"5\" sessions_authorised=\"10\" status=\"0\" /></ROOT>",
+                histories.GetAttendanceHistorysSaveXMLContent());
+        }
+
+        [Fact]
+        public void OnlyTheDeletedAttendanceRecordIsSaved()
+        {
+            CTFAttendanceHistorys histories = Attendance();
+            histories[0].Status = CTFAttendanceHistoryStatus.Deleted;
+
+            // This time record 2 is the untouched one and stays out.
+            Assert.Equal("<ROOT><ROW attendance_history_id=\"1\" status=\"2\" /></ROOT>", histories.GetAttendanceHistorysSaveXMLContent());
+        }
+
+        [Fact]
         public void EveryAttendanceRecordIsCheckedAfterAFailure()
         {
             CTFAttendanceHistorys histories = Attendance();
@@ -78,11 +123,26 @@
         }
 
         [Fact]
+        public void OnlyTheTouchedChildProtectionRecordsAreSaved()
+        {
+            ChildProtectionRecords records = ChildProtection();
+            Assert.DoesNotContain("<ROW", records.ToXmlParameter(true));
+
+            // records[0] is record 1, which was loaded without a comment.
+            records[0].CommentAttribute.Value = "Plan reviewed";
+            string first = "<ROW RecordId=\"1\" PersonId=\"7\" StartDate=\"2020-03-01\" EndDate=\"2021-02-01\" LocalAuthorityId=\"381\" Comment=\"Plan reviewed\" />";
+            Assert.Equal("<ROOT>" + first + "</ROOT>", records.ToXmlParameter(true));
+
+            // Once both are touched, both are written in the order of the collection.
+            records[1].CommentAttribute.Value = "Plan closed";
+            Assert.Equal("<ROOT>" + first + "<ROW RecordId=\"2\" PersonId=\"7\" StartDate=\"2022-01-10\" EndDate=\"2022-06-30\" LocalAuthorityId=\"380\" Comment=\"Plan closed\" /></ROOT>",
+                records.ToXmlParameter(true));
+        }
+
+        [Fact]
         public void ChildProtectionRecordsAreFoundByDateAndSaved()
         {
-            ChildProtectionRecords records = new ChildProtectionRecords(7, Tables.Make("record_id, person_id, start_date, end_date, comment, lea_id, lea_code, lea_description",
-                Tables.Row(2, 7, D(2022, 1, 10), D(2022, 6, 30), "Plan ended", 380, "380", "Leeds"),
-                Tables.Row(1, 7, D(2020, 3, 1), D(2021, 2, 1), DBNull.Value, 381, "381", "York")));
+            ChildProtectionRecords records = ChildProtection();
 
             // RecordOnDate finds the record whose span holds the date. The date 2021-06-01 lies in
             // the gap between 2021-02-01 and 2022-01-10, so it gives null.
@@ -120,6 +180,8 @@
             Assert.False(details.Changed());
 
             details.DateOfLeavingAttribute.Value = D(2024, 7, 20);
+            // A date set by hand does count as a change, unlike the values copied in above.
+            Assert.True(details.Changed());
             // Updating pushes the new leaving date into the current history, whose leaving reason
             // then has code MOV.
             details.UpdateCurrentSchoolHistory(new DateAttribute(), null);
@@ -174,6 +236,8 @@
             DatabaseXMLParameter xml = new DatabaseXMLParameter();
             ((PersonalEducationPlan)care.PersonalEducationPlans[0]).GetContributorsXML(xml);
             Assert.Equal("<ROOT><ROW RecordId=\"1\" PersonId=\"7\" ContributorId=\"60\" Role=\"Social worker\" /></ROOT>", xml.XMLContent(PersonalEducationPlan.GetFieldContributorNames()));
+            // Loading is not a change; clearing the living arrangement is.
+            Assert.False(care.Changed());
             care.LivingArrangement = null;
             Assert.True(care.Changed());
 
@@ -184,11 +248,22 @@
         }
 
         [Fact]
+        public void OnlyTheTouchedStatusLogEntriesAreSaved()
+        {
+            EnrolmentStatusLogEntries log = StatusLog();
+            log.Item(1).NotesAttribute.Value = "Left early";
+            string second = "<ROW enrolment_status_history_id=\"4\" student_date_of_change=\"" + DateTime.Today.ToString("yyyy-MM-dd") + "\" notes=\"Left early\" />";
+            Assert.Equal("<ROOT>" + second + "</ROOT>", log.GetSaveXML());
+
+            // Entry 3 is touched last but still written first, as the log holds it first.
+            log.Item(0).NotesAttribute.Value = "Joined late";
+            Assert.Equal("<ROOT><ROW enrolment_status_history_id=\"3\" student_date_of_change=\"2023-09-04\" notes=\"Joined late\" />" + second + "</ROOT>", log.GetSaveXML());
+        }
+
+        [Fact]
         public void EnrolmentStatusChangesRecordedTodayAreValidAndEditsSaved()
         {
-            EnrolmentStatusLogEntries log = new EnrolmentStatusLogEntries(Tables.Make("enrolment_status_history_id, changed_from_status, changed_to_status, student_date_of_change, notes, modified_by, date_recorded",
-                Tables.Row(3, "Guest", "Current", D(2023, 9, 4), "Joined", "office", D(2023, 9, 4).AddHours(10)),
-                Tables.Row(4, "Current", "Leaver", DateTime.Today, "Left", "office", DateTime.Today.AddMinutes(1))));
+            EnrolmentStatusLogEntries log = StatusLog();
             Assert.True(log.Valid());
             // The entries are unchanged after loading, so the save XML is an empty ROOT.
             Assert.Equal("<ROOT />", log.GetSaveXML());
